Categories whose parent chain is broken are not handled safely. If a parent no longer exists, or if parents point back at each other, the full path, the parent list, the breadcrumb and the parents-enabled check can loop forever, recurse without end or throw.

One bad row should not hang a page. The paths and the breadcrumb should contain just the ancestors that can be reached, each once, with no blank entry for a missing parent. A category whose chain never reaches its root should count as not visible. Results for sound trees must stay as they are.

Four walks climb from a category through ParentCategoryID: the two that build strings, the breadcrumb, and the recursive visibility check. Each one trusts the stored parent links completely. The links are only IDs, though, and nothing in these walks guarantees that an ID leads to a real category or that following the IDs ever arrives at the root. I want all four to finish with a sensible answer when the data is wrong.

The string walks look as if they deal with a missing parent, because they test the looked-up category against null. That test makes things worse. When the lookup gives null, the body is skipped and parentID keeps its value, so the while condition is still true and the same lookup runs again, forever. The breadcrumb has no such test: it inserts the null into the list and then fails with a NullReferenceException when it reads ParentCategoryID. The visibility check passes the null to itself and fails on category.RootID.

A missing parent may also come back as an empty object and not as null. The repository code has a path that returns Category.Null, so I assume that GetOne probably does something similar for an unknown ID, and this still has to be checked. Such a category should carry the ID "0", the value that also ends the walks. I therefore treat both null and an ID of "0" as missing, in one small predicate, IsMissingCategory, and the answer is right whichever way the repository behaves.

Loops are the second problem. Take category 12, "Boots", with parent 7, and category 7, "Shoes", whose parent is 12, both with RootID 1. Under the present lines CreateFullCategoryPath goes from "Boots" to "Shoes >> Boots" to "Boots >> Shoes >> Boots" and keeps growing, since parentID alternates between 7 and 12 and never equals 1 or "0". The visibility check on the same pair recurses until the stack is exhausted if both are enabled, and that takes the whole process down, not just one request.

With the new lines the walk for 12 starts with "12" already in visitedIDs. It looks up 7, keeps "Shoes", and then sees that the next parent is 12, which is in the list, so it stops. The full path is "Shoes >> Boots", the parent-only form is "Shoes >> ", the parent list is "Shoes - ", and the breadcrumb holds Shoes and then Boots. IsParentsEnable returns false, because the check finds 12 among the visited IDs before it could recurse again.

Now take the missing parent: 12 still points at 7, but 7 is gone. If the lookup gives null, the present path code never returns. If it gives an empty category with an empty name and parent "0", the present result is " >> Boots", with a separator hanging in front of nothing, and the breadcrumb starts with a blank entry. The new lines give "Boots" and a breadcrumb with one item in both situations. That blank entry disappearing is a visible difference, and a wanted one.

I could patch each loop separately with an else that breaks and a visited list of its own. That would put the same delicate stop rules in three places, and the three loops differ only in what they do with each ancestor and in where they stop. GetAncestorCategories does the climbing once and returns the ancestors nearest-first. The callers then only format or insert. The stop ID is a parameter because the string walks end at RootID while the breadcrumb deliberately carries on to "0" and so includes the root category itself. Passing "0" keeps that difference.

A depth limit would be another way to break loops, but I would have to pick a number, and a loop would then still produce repeated names up to that depth. Remembering the IDs gives an exact answer. A List<string> with Contains is good enough, since a category chain is probably only a few levels deep, and it needs no further import.

I leave the visibility check recursive and do not feed it from the shared walk. It stops at the first disabled category or the first one from another root, so it often needs fewer lookups than the whole chain would. It also takes a culture argument, whereas the shared walk always uses DefaultCulture. Handing the visited IDs down through the recursion is a smaller step. The method is private, so its longer signature affects only IsParentsEnable, which seeds the list with the category's own ID.

Returning false for a broken chain follows the rule the check already documents: the category and every ancestor up to the one directly under rootID must be enabled and belong to that root. A chain that ends in nothing, or circles, never shows that. Throwing would be the alternative, but the path methods feed SEO text and analytics, where an exception over one bad row would cost a whole page. Nothing is reported about the bad data either; finding and repairing such rows is a separate concern.

For sound trees the order and number of lookups in the string walks and the breadcrumb stay the same: one GetOne per ancestor in DefaultCulture, ending on the same IDs. The separators " >> " and " - " are unchanged, as is the root-first order, since inserting each nearest-first ancestor at index 0 is what the breadcrumb did already. Its cast to Category goes away, because the repository interface declares GetOne as returning Category, and the comment that mentions the cast has to change with it.

Tests should use a stub repository and pin down a healthy three-level tree first, for both path forms, the parent list, the breadcrumb and visibility. After that come the broken shapes: a parent that is its own parent, the pair 12 and 7 from above, a loop higher up that does not include the starting category, and a missing parent returned once as null and once as an empty category. Each should return promptly with the reachable ancestors only, and with false from IsParentsEnable. A breadcrumb case should also confirm that the root category is still its first entry.

@@ -1,7 +1,8 @@
 /*
  * A concrete category in a tree linked by ParentCategoryID. Path, breadcrumb and visibility
  * methods walk up the tree one CategoryRepository lookup at a time. The path and visibility walks
- * stop at RootID or "0", while the breadcrumb stops only at "0". Clone also copies the locale
+ * stop at RootID or "0", while the breadcrumb stops only at "0". Every walk also ends at a parent
+ * that does not exist or that it has already passed. Clone also copies the locale
  * collection. The meta helpers take a per-culture template configured for the current store,
  * substitute category variables with SeoVariable, and use the result only when the locale's own
  * text is empty.
@@ -56,9 +57,10 @@
         /// <summary>
         /// Recursive: the category must belong to rootID and be enabled, and so must every ancestor
         /// up to the one whose parent is rootID. Any disabled ancestor, or one from another root,
-        /// makes the result false.
-        /// </summary>
-        private bool IsParentCategoryVisible( Category category, string rootID, Culture culture )
+        /// makes the result false, and so does a parent that does not exist or whose ID is already in
+        /// visitedIDs.
+        /// </summary>
+        private bool IsParentCategoryVisible( Category category, string rootID, Culture culture, IList<string> visitedIDs )
         {
             if (category.RootID == rootID)
             {
@@ -66,8 +68,12 @@
                 {
                     if (category.ParentCategoryID != rootID)
                     {
+                        if (visitedIDs.Contains( category.ParentCategoryID ))
+                            return false;
+
+                        visitedIDs.Add( category.ParentCategoryID );
                         Category parentCategory = DataAccessContext.CategoryRepository.GetOne( culture, category.ParentCategoryID );
-                        if (IsParentCategoryVisible( parentCategory, rootID, culture ))
+                        if (!IsMissingCategory( parentCategory ) && IsParentCategoryVisible( parentCategory, rootID, culture, visitedIDs ))
                             return true;
                     }
                     else
@@ -80,6 +86,39 @@
         }
 
         /// <summary>
+        /// Covers both null and an empty category, whose ID is still the default "0".
+        /// </summary>
+        private static bool IsMissingCategory( Category category )
+        {
+            return category == null || category.CategoryID == "0";
+        }
+
+        /// <summary>
+        /// Lists the ancestors nearest-first until the parent is stopID or "0". The list ends early
+        /// at a parent that does not exist or that is already part of the chain.
+        /// </summary>
+        private IList<Category> GetAncestorCategories( string stopID )
+        {
+            List<Category> ancestors = new List<Category>();
+            List<string> visitedIDs = new List<string>();
+            visitedIDs.Add( CategoryID );
+            string parentID = ParentCategoryID;
+
+            while (parentID != stopID && parentID != "0" && !visitedIDs.Contains( parentID ))
+            {
+                Category category = DataAccessContext.CategoryRepository.GetOne( DefaultCulture, parentID );
+                if (IsMissingCategory( category ))
+                    break;
+
+                ancestors.Add( category );
+                visitedIDs.Add( parentID );
+                parentID = category.ParentCategoryID;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
         /// Walks up from the parent and prepends each name with " &gt;&gt; " until the parent is
         /// RootID or "0". A category "Boots" under "Shoes", which sits directly under the root,
         /// gives "Shoes &gt;&gt; Boots".
@@ -87,18 +126,10 @@
         private string CreateFullCategoryPathWithEndText( string endText )
         {
             string path = endText;
-            string rootID = RootID;
-            string parentID = ParentCategoryID;
-            Category category;
-
-            while (parentID != rootID && parentID != "0")
-            {
-                category = DataAccessContext.CategoryRepository.GetOne( DefaultCulture, parentID );
-                if (category != null)
-                {
-                    path = category.Name + " >> " + path;
-                    parentID = category.ParentCategoryID;
-                }
+
+            foreach (Category category in GetAncestorCategories( RootID ))
+            {
+                path = category.Name + " >> " + path;
             }
 
             return path;
@@ -166,7 +197,10 @@
 
         public override bool IsParentsEnable()
         {
-            if (IsParentCategoryVisible( this, RootID, DefaultCulture ))
+            List<string> visitedIDs = new List<string>();
+            visitedIDs.Add( CategoryID );
+
+            if (IsParentCategoryVisible( this, RootID, DefaultCulture, visitedIDs ))
                 return true;
             else
                 return false;
@@ -211,18 +245,10 @@
         public string CreateParentCategoryPathList()
         {
             string path = String.Empty;
-            string rootID = RootID;
-            string parentID = ParentCategoryID;
-            Category category;
-
-            while (parentID != rootID && parentID != "0")
-            {
-                category = DataAccessContext.CategoryRepository.GetOne( DefaultCulture, parentID );
-                if (category != null)
-                {
-                    path += category.Name + " - ";
-                    parentID = category.ParentCategoryID;
-                }
+
+            foreach (Category category in GetAncestorCategories( RootID ))
+            {
+                path += category.Name + " - ";
             }
 
             return path;
@@ -230,21 +256,17 @@
 
         /// <summary>
         /// Builds the list root-first by inserting this category and then each ancestor at index 0.
-        /// The walk stops only at parent "0", not at RootID, and each fetched ancestor is cast to
-        /// Category.
+        /// The walk goes on to parent "0" and does not stop at RootID. When the chain is broken, the
+        /// list starts at the last ancestor that could be reached.
         /// </summary>
         public override IList<IBaseCategory> GetBreadcrumb()
         {
             IList<IBaseCategory> breadcrumbList = new List<IBaseCategory>();
             breadcrumbList.Insert( 0, this );
 
-            String parentID = ParentCategoryID;
-            while (parentID != "0")
-            {
-                IBaseCategory tempCat = DataAccessContext.CategoryRepository.GetOne( DefaultCulture, parentID );
-                breadcrumbList.Insert( 0, tempCat );
-                Category tempCategory = ((Category)tempCat);
-                parentID = tempCategory.ParentCategoryID;
+            foreach (Category category in GetAncestorCategories( "0" ))
+            {
+                breadcrumbList.Insert( 0, category );
             }
 
             return breadcrumbList;
